Switching languages crashes in ordinary situations. If the saved language, or a language passed in by a script, has no row in the localisation table, translating the screen or stepping to the next or previous language throws a KeyNotFoundException. Stepping also throws when no other language has the same number of entries as the current one. Translate throws for an unknown target language. Language switching should never crash on these inputs. Unknown languages should leave the text untouched, stepping from an unknown language should land on French, and a language with no same-count partner should stay selected.

The whole language-switching path assumes that every name it receives is a key of `_languages`. `Translate` guards the source language with `ContainsKey`, but then indexes `_languages[secondLanguage]` directly. `TranslateAllOnScreen` indexes both `_languages[oldLanguage]` and `_languages[newLanguage]` in its count comparison. `GetNextLanguage` and `GetPrecLanguage` index `_languages[language]` inside the predicate they give to `First`. Any name that is not a row of the table therefore ends in a KeyNotFoundException.

Such names really reach this code. `NextLanguage` and `PrecLanguage` read the saved choice with "English" as the default, so a table without an English row breaks stepping on the very first press. A saved choice naming a row that has since been removed from the file breaks it too. The language script passes `PlayerPrefs.GetString("Language")` with no default. When nothing has been saved, that value names no row, so `TranslateAllOnScreen` throws before it translates anything.

Take stepping from an unknown saved "English" today. `FindLanguagePosition` returns -1, so `Skip(0)` yields every language and `Take(-1)` yields none. The first element then evaluates `_languages["English"]` and throws. With the new lines, `GetNextLanguage("English")` sees that the key is missing and returns "French". `TranslateAllOnScreen("English", "French")` then finds an unknown source, logs a warning and leaves the screen alone, and "French" is saved. The next press works normally.

For an unknown language I fall back to French because `Initialize` requires a French row: its `First` throws without one. So "French" is the only name guaranteed to exist once the instance is built. Returning the first dictionary entry would also work, but that depends on enumeration order and says less about intent. The screen is not translated in this case, because nobody knows which language it currently shows, and guessing would corrupt the texts.

The second crash is separate. `First` throws InvalidOperationException when no other language has the same entry count. Counts differ as soon as a row leaves one cell empty, because empty cells are skipped in `Initialize`. Take French;Jouer;Retour, English;Play;Back and Spanish;;Volver. Spanish has one entry while French and English have two, so stepping from Spanish throws today. With the new lines, the candidates are filtered by count and their keys projected, and `DefaultIfEmpty(language)` then makes the result "Spanish". `NextLanguage` passes the same name twice to `TranslateAllOnScreen`, which returns immediately on equal names, and the same value is stored again. The user stays on a consistent language instead of hitting an exception. I use `DefaultIfEmpty` on the projected keys rather than `FirstOrDefault` on the pairs, because the default of a `KeyValuePair` has a null key and would need its own check.

The rotation itself does not change. `l1` is still the languages after `pos` and `l2` those before it. The previous-language path still reverses their concatenation. For [French, English, German] with equal counts, `GetPrecLanguage("English")` still gives French and `GetNextLanguage("English")` still gives German. The comment in `GetNextLanguage` that says `First` throws when nothing matches becomes false, so I rewrite it to describe the fallback.

`TranslateAllOnScreen` keeps its early return for identical names first, so two equal unknown names still return silently, just as they do today. After that comes a check that both names are keys, with a warning in the same style as the missing-file warning. The count comparison follows unchanged. The comment above it, about skipping on different counts, stays true. I keep the check inside this method rather than only in the callers, because the language script and the on-load translation call it directly with names read from PlayerPrefs.

In `Translate`, an unknown target now joins the existing case of an empty target cell: the original text is returned. This matches how an unknown source is already handled. The doc comment's claim that the target "must be a loaded language" becomes false, so it now says what happens instead. The existing assertion that translating "Jouer" to Spanish yields "Jouer" still holds whether Spanish is a row with an empty cell or absent entirely.

I am deliberately not touching the case where the localisation file is missing and the maps stay null. That is a different failure with a different remedy, and folding it in would blur this fix. `FindLanguagePosition` keeps returning -1 for absent names. After the new checks it is simply never reached with one from the stepping methods.

Tests should pin down several results. `Translate("French", "Klingon", "Jouer")` returns "Jouer". `TranslateAllOnScreen("French", "Klingon")` and `TranslateAllOnScreen("Klingon", "English")` leave every text unchanged and do not throw. `GetNextLanguage` and `GetPrecLanguage` on an unknown name return "French". For a table where one row has a unique entry count, both stepping methods return that row's own name. Finally, `NextLanguage` with the saved value set to an absent name stores "French" afterwards.

@@ -95,8 +95,8 @@
     /// <summary>
     /// Example: with rows English;Hello, French;Bonjour and German;Hallo,
     /// Translate("English","German","Hello") finds Bonjour in the English inverse map, then Hallo
-    /// in the German map. Text unknown in firstLanguage is returned as is, and secondLanguage must
-    /// be a loaded language.
+    /// in the German map. Text unknown in firstLanguage is returned as is, and so is any text when
+    /// secondLanguage is not a loaded language.
     /// </summary>
     public String Translate(String firstLanguage, String secondLanguage, String text)
     {
@@ -109,8 +109,9 @@
         {
             return translatedText;
         }
-        // A text whose cell is empty in the target language also comes back unchanged.
-        if (!_languages[secondLanguage].ContainsKey(translatedText))
+        // A text whose cell is empty in the target language, or whose target language is not in
+        // the table, also comes back unchanged.
+        if (!_languages.ContainsKey(secondLanguage) || !_languages[secondLanguage].ContainsKey(translatedText))
         {
             return text;
         }
@@ -121,7 +122,14 @@
     {
         // Skips the update when the two languages have different entry counts, the same count rule
         // used when stepping between languages.
-        if (oldLanguage.Equals(newLanguage) || (_languages[oldLanguage].Count != _languages[newLanguage].Count)) return;
+        if (oldLanguage.Equals(newLanguage)) return;
+        // A language missing from the table leaves the screen as it is instead of throwing.
+        if (!_languages.ContainsKey(oldLanguage) || !_languages.ContainsKey(newLanguage))
+        {
+            Debug.LogWarning("Can't translate from " + oldLanguage + " to " + newLanguage + " : unknown language !");
+            return;
+        }
+        if (_languages[oldLanguage].Count != _languages[newLanguage].Count) return;
         // FindObjectsOfTypeAll also returns inactive objects.
         var textMeshes = Resources.FindObjectsOfTypeAll(typeof(TextMesh)).Cast<TextMesh>();
 
@@ -177,6 +185,13 @@
 
     public String GetPrecLanguage(String language)
     {
+        // A language missing from the table (for instance an outdated saved choice) steps to
+        // French, the one row Initialize requires.
+        if (!_languages.ContainsKey(language))
+        {
+            Debug.LogWarning("Unknown language " + language + ", falling back to French");
+            return "French";
+        }
         int pos = FindLanguagePosition(language);
         // Uses the same rotation as GetNextLanguage but reversed, so it picks the nearest earlier
         // language with an equal entry count: for [French, English, German] at English, [German,
@@ -184,20 +199,33 @@
         var l1 = _languages.Skip(pos + 1);
         var l2 = _languages.Take(pos);
         var reversed = l1.Concat(l2).Reverse();
-        var lang = reversed.First(lang2 => lang2.Value.Count == _languages[language].Count);
-        return lang.Key;
+        // When no other language has an equal entry count, the current one is kept.
+        return reversed.Where(lang2 => lang2.Value.Count == _languages[language].Count)
+            .Select(lang2 => lang2.Key)
+            .DefaultIfEmpty(language)
+            .First();
     }
 
     public String GetNextLanguage(String language)
     {
+        // A language missing from the table (for instance an outdated saved choice) steps to
+        // French, the one row Initialize requires.
+        if (!_languages.ContainsKey(language))
+        {
+            Debug.LogWarning("Unknown language " + language + ", falling back to French");
+            return "French";
+        }
         // Lists the languages after this one, then those before it, in dictionary enumeration
-        // order, and picks the first with an equal entry count; First throws when none matches.
+        // order, and picks the first with an equal entry count; when none matches, the current
+        // language is kept.
         int pos = FindLanguagePosition(language);
         var l1 = _languages.Skip(pos + 1);
         var l2 = _languages.Take(pos);
         var concated = l1.Concat(l2);
-        var lang = concated.First(lang2 => lang2.Value.Count == _languages[language].Count);
-        return lang.Key;
+        return concated.Where(lang2 => lang2.Value.Count == _languages[language].Count)
+            .Select(lang2 => lang2.Key)
+            .DefaultIfEmpty(language)
+            .First();
     }
 
     /// <summary>
